PropertyQueryListener breaks when answers arrive at an awkward moment. A property that answers while the listener is still attaching or detaching its handlers shrinks the list being looped over, so construction or disposal can throw and leave handlers attached. An answer still in progress during disposal can also shrink the caller's list afterwards. Separately, a listener built on an empty list makes Wait sit out its whole timeout although nothing is outstanding. Construction and disposal should tolerate answers at any time, the list should stay put after disposal, and an empty list should not delay Wait.

The listener keeps the caller's own list in _properties, and both event handlers remove a property from it when that property answers. That removal happens under _gate, which suggests that answers are expected on other threads. The constructor and Dispose, however, both run a foreach straight over that same list without taking the lock. So the list can change underneath either loop, and the lock in the handlers protects nothing there.

Take a List holding A, B and C. The constructor attaches to A, and A answers at once. WhenValueIsReceived removes A, and when the constructor's foreach moves on, the enumerator notices the change and throws InvalidOperationException. The caller then has no listener to dispose, while whatever was attached by then stays attached. With a loop over a private copy taken before the first handler goes on, the same sequence attaches to all three, leaves B and C in the caller's list, and the constructor finishes normally.

Dispose has the same fault at a likelier moment. After a Wait that timed out, the slow properties are exactly the ones still in the list, and one of them may answer while Dispose is walking it. The foreach throws, and the properties after that point keep their handlers. Walking the private copy, which nothing ever modifies, removes this failure.

Simply putting both loops inside lock (_gate) is the obvious alternative, but I don't think it is enough. The lock is reentrant, so a property that raises its event on the attaching thread still modifies the list in the middle of the loop. It also means holding _gate while calling the event accessors of every property, and if one of those accessors takes a lock that is also held while raising events, the two threads can block each other. The handlers already detach under _gate, and I would rather not widen that exposure. A copy avoids both problems.

Copying in the constructor does open one small gap that I have to close in Dispose. If a property answers between the ValueReceived and QueryError attachments, its handler detaches both, and then the constructor attaches QueryError anyway. The property is gone from the caller's list by then, so a Dispose that only looks at that list never detaches it. Dispose therefore goes over everything in _attached, answered or not. Removing a handler that is no longer there does nothing for an ordinary event, so properties that were already cleaned up cost nothing but a redundant call.

Detaching does not stop a handler call that has already begun on another thread. Such a call can remove a property from the caller's list after Dispose returns, just when the caller may want to look at what is left over. I set _disposed under _gate, and an answer checks it under the same lock before touching the list. Either the answer gets in before Dispose marks the listener, or it leaves the list alone. Such a late answer no longer sets the handle either, so a Wait still running on another thread during Dispose may run to its timeout; I accept that, since waiting on a listener while disposing it is hardly a sensible use. Both handlers need this check and their logic is otherwise the same, so they go through one MarkAnswered method rather than each carrying its own copy.

The empty list is a different route to the same kind of trouble: the handle is set only from inside an answer, and with no properties there are no answers. Wait(5000) on an empty list blocks for five seconds today. The constructor now checks the count once, after attaching and under _gate, and sets the handle if nothing is outstanding, so the same call returns immediately. If the answers all came in during attachment, the handle is already set and setting it again changes nothing. The comment in Wait describes the old delay as a fact, so it has to change too.

I deliberately keep the caller's list live instead of working only on the copy. The constructor comment says that it shrinks as answers arrive, and a caller probably reads the remainder to find out which properties never answered. I also leave the ManualResetEvent undisposed, as it is now, because closing it would bring up new questions about a Wait that is still in progress.

Tests can use a fake property whose events fire on demand. One that raises ValueReceived as soon as that handler is attached should let construction complete and be missing from the caller's list, and after Dispose it should have no handlers on either event. An empty list with a long timeout should return promptly. A handler delegate captured before Dispose and invoked afterwards should leave the list unchanged, while one unanswered property should still make Wait run its full timeout.

@@ -11,25 +11,44 @@
 {
     private readonly object _gate = new();
     private readonly IList<IDeviceProperty> _properties;
+    private readonly List<IDeviceProperty> _attached;
     private readonly ManualResetEvent _waitHandle = new(false);
+    private bool _disposed;
 
 
     public PropertyQueryListener(IList<IDeviceProperty> properties)
     {
         // The caller's list is used directly rather than copied, so it shrinks as answers arrive.
         _properties = properties ?? throw new ArgumentNullException(nameof(properties));
-        foreach (var property in properties)
+        // An answer can arrive while handlers are still being attached and shrink that list, so the
+        // loop runs over a private copy taken before the first handler is attached.
+        _attached = new List<IDeviceProperty>(properties);
+        foreach (var property in _attached)
         {
             property.ValueReceived += WhenValueIsReceived;
             property.QueryError += WhenQueryErrorOccurs;
+        }
+
+        lock (_gate)
+        {
+            // Without outstanding properties no answer will ever set the handle.
+            if (_properties.Count == 0)
+            {
+                _waitHandle.Set();
+            }
         }
     }
 
     public void Dispose()
     {
-        // Only properties that have not yet answered are still in the list, so only their handlers
-        // remain to detach.
-        foreach (var property in _properties)
+        lock (_gate)
+        {
+            _disposed = true;
+        }
+
+        // Answered properties are included: an answer that arrives between the two attachments in
+        // the constructor leaves a handler behind. Detaching an absent handler does nothing.
+        foreach (var property in _attached)
         {
             property.ValueReceived -= WhenValueIsReceived;
             property.QueryError -= WhenQueryErrorOccurs;
@@ -38,16 +57,29 @@
 
     public void Wait(int timeout)
     {
-        // Blocks for at most timeout milliseconds; with an empty list no event ever sets the
-        // handle, so the full timeout elapses.
+        // Blocks for at most timeout milliseconds; returns at once if every property has already
+        // answered or the list was empty at construction.
         _waitHandle.WaitOne(timeout);
     }
 
     private void WhenQueryErrorOccurs(object sender, ExceptionEventArgs e)
     {
+        MarkAnswered(sender);
+    }
+
+    private void WhenValueIsReceived(object sender, DevicePropertyValueReceivedEventArgs e)
+    {
+        MarkAnswered(sender);
+    }
+
+    private void MarkAnswered(object sender)
+    {
         if (sender is not IDeviceProperty property) return;
         lock (_gate)
         {
+            // An answer already under way during Dispose must not change the caller's list later.
+            if (_disposed) return;
+
             if (_properties.Contains(property))
             {
                 _properties.Remove(property);
@@ -61,24 +93,4 @@
             }
         }
     }
-
-    private void WhenValueIsReceived(object sender, DevicePropertyValueReceivedEventArgs e)
-    {
-        if (sender is not IDeviceProperty property) return;
-        lock (_gate)
-        {
-            if (_properties.Contains(property))
-            {
-                // As on the error path, the handlers are detached here.
-                _properties.Remove(property);
-                property.QueryError -= WhenQueryErrorOccurs;
-                property.ValueReceived -= WhenValueIsReceived;
-            }
-
-            if (_properties.Count == 0)
-            {
-                _waitHandle.Set();
-            }
-        }
-    }
 }
